Prescription items can only be read one receipt at a time, so a month's payroll summary means fetching every receipt's items and adding them up by hand. We want a month's totals for a given year: one row per formula title with the summed price, sorted by title, for one organisation or, when zero is passed, for all of them. Reading a single receipt's items must stay as it is.

GetSalaryReceiptPrescriptionItems joins SalaryReceiptItems to PrescriptionFormulas, keeps the rows whose SR_ID equals the given id, and returns each formula's Title with its Price as a KeyValue. That suits a single payslip. For a whole month, a caller first has to find the receipt ids, then run this query once per receipt, and then merge the rows by title itself. The cost grows with the number of receipts, although the question is a single aggregate that the database can answer directly.

I add a separate method, GetMonthPrescriptionItemTotals, which takes fcId, orgId and domIdMonth. Giving the existing method a list of ids would still leave the caller to collect them, and it would mix two results in one signature: single items and sums. SalaryReceiptBll already forwards to the existing method with an id and the context, so that method keeps its signature and its query. The new one returns the same List<KeyValue>, so code that displays one receipt's items can probably display the totals too. The grouping and the sum run in the database, and only one row per title comes back.

Suppose a month has two receipts in one organisation, the first with Housing 100 and Overtime 30, the second with Housing 150. Today the first id gives Housing 100 and Overtime 30, the second id gives Housing 150, and nothing gives 250. The new method returns Housing 250 and then Overtime 30. If another organisation has a receipt with Housing 40 in the same year and month, passing the first organisation's id still gives Housing 250, while passing 0 as orgId gives Housing 290.

I group by Title rather than by the formula's ID, because Title is the only label a KeyValue carries here. Two formulas with the same title would otherwise appear as two rows that the reader cannot tell apart, so their prices are added together, and the summary comment says so. The inner join on PF_ID is the same as in the single-receipt query, so an item without a formula is left out of both. The totals therefore cover prescription items only and should not be read as net pay. A month without receipts gives an empty list. The year and the month are always matched exactly; only orgId has a value that means all. The header comment lists what this part of the class holds, so it has to mention the totals as well.

A test should pin down the sum over two receipts, the title order, two formulas sharing a title, and an item without a formula. It should also check that receipts from another month or year stay out, and that orgId 0 includes every organisation while a positive orgId does not. The business layer still needs its own forwarding method before a screen can show the summary, and that is a separate step.

@@ -1,7 +1,8 @@
 /*
  * SalaryReceiptDal members the payslip business layer calls and the given part lacks: the receipt
  * count (the demo licence limit), the people still to be paid in a month and a receipt's
- * prescription items.
+ * prescription items. It also holds the month's totals of those items per formula title, for a
+ * payroll summary.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,5 +59,27 @@
                     select new { f.Title, i.Price }).ToList()
                 .Select(x => new KeyValue { Key = x.Title, Value = x.Price }).ToList();
         }
+
+        /// <summary>
+        /// The month's prescription items totalled over its receipts: one row per formula title with
+        /// the sum of the prices, in title order. Formulas that share a title are added together.
+        /// Zero for orgId totals across all organisations.
+        /// </summary>
+        public List<KeyValue> GetMonthPrescriptionItemTotals(int fcId, int orgId, int domIdMonth, HesabdariDBDataContext db)
+        {
+            var items = from r in db.SalaryReceipts
+                        from i in db.SalaryReceiptItems
+                        where i.SR_ID == r.ID
+                              && r.FC_ID == fcId
+                              && r.Dom_ID_Month == domIdMonth
+                              && (orgId <= 0 || r.Pro_ID_VahedMali == orgId)
+                        select i;
+            return (from i in items
+                    join f in db.PrescriptionFormulas on i.PF_ID equals (int?)f.ID
+                    group i.Price by f.Title into g
+                    orderby g.Key
+                    select new { Title = g.Key, Total = g.Sum() }).ToList()
+                .Select(x => new KeyValue { Key = x.Title, Value = x.Total }).ToList();
+        }
     }
 }
